Card view models keep the "selectable" and "deletable" flags separate from the commands that do the work. Commands are never serialized, so a restored card can say it is deletable while nothing is attached to carry out the delete, and a view bound to the flag offers a dead button.

Let views bind to a single value each for select and delete that is true only when the card allows the action and a command is attached. Each value should announce itself only when it really changes, and must not appear in the serialized card. Existing flags and commands keep behaving as they do now.

Selection and deletion are each described by two independent pieces of state here. IsSelectable and IsDeletable say whether the card allows the action, while SelectCommand and DeleteCommand hold what runs when the user asks for it. Each setter stores its own value and raises one notification for its own name. Nothing joins the two halves, so a view that wants to know whether a delete button would actually do something has to bind to both and combine them itself.

The gap matters most after deserialization. The header says the commands are excluded from JSON and that a serialized card carries only its data fields, so the two flags probably travel with the card while the commands do not. A card restored with IsDeletable set to true has a null DeleteCommand until some screen assigns one. In that window the flag promises something the card cannot do. The same happens whenever a caller sets the flag and the command at different moments, or clears the command while leaving the flag on.

I want two read-only values, CanSelect and CanDelete, each the conjunction of the flag and a non-null command. The base class is the right home: CreditCardViewModel and GiftCardViewModel both inherit from it, and the order checkout page keeps its selected cards in a collection of BaseCardViewModel, so one definition serves all of them. The alternative is to make IsDeletable itself return false when no command is attached, but that changes what current readers get and would make the result of setting the flag depend on assignment order. Separate values leave the flags meaning exactly what they mean today.

Because the values are computed, they need notifications from every setter that feeds them: the flag and the command for each action, four setters in all. Raising the derived name unconditionally would be simpler, but this class promises that change notification fires only on a real change. Swapping one delete command for another on a deletable card leaves CanDelete true, and a refresh there would be noise. So each setter remembers the derived value before storing, raises its own notification as it does now, and then raises the derived one only if the result differs.

Take a card whose IsDeletable is true and whose DeleteCommand is null. Today, assigning a command raises DeleteCommand and nothing else, and a view bound to IsDeletable has been showing true all along. With the new values, CanDelete reads false before the assignment; the assignment raises DeleteCommand, then CanDelete, which now reads true. Replacing that command with a different one raises only DeleteCommand, since CanDelete is true on both sides. Setting it back to null raises both again and CanDelete returns to false.

The order works the other way round too. If SelectCommand is assigned while IsSelectable is false, CanSelect stays false and only SelectCommand is raised. Turning IsSelectable on afterwards raises IsSelectable and then CanSelect. The early returns still come first, so a repeated assignment raises nothing at all. The stored value is always in place before any handler runs, so a listener reading CanSelect during the IsSelectable notification already sees the right answer.

Both values must carry JsonIgnore. Newtonsoft.Json writes public read-only properties by default, and without the attribute every serialized card would gain two extra fields describing the state of one screen. The header comment has to mention them as well, since it explains what is kept out of the JSON. I deliberately leave the command's own CanExecute out: following it would mean subscribing to CanExecuteChanged and managing that subscription, and controls bound to a command usually respect it already. One thing still to check is that neither derived class already has a member called CanSelect or CanDelete.

Tests should pin down the four combinations of flag and command for each action, and the exact sequence of property names raised when either half changes last. They should also cover the silent case where one non-null command replaces another, and clearing a command on an enabled card. A final check should serialize a card and confirm that neither CanSelect nor CanDelete appears in the output.

@@ -2,8 +2,10 @@
  * Holds the bindable state shared by the card view models, which both CreditCardViewModel and
  * GiftCardViewModel inherit. Every setter compares the incoming value with the stored one and
  * returns early when they match, so change notification fires only on a real change and repeated
- * assignments from bindings or loaders cause no extra UI refreshes. The three commands are
- * excluded from Newtonsoft.Json serialization, so a serialized card carries only its data fields.
+ * assignments from bindings or loaders cause no extra UI refreshes. CanSelect and CanDelete each
+ * combine a flag with its command and are announced only when their result changes. They and the
+ * three commands are excluded from Newtonsoft.Json serialization, so a serialized card carries
+ * only its data fields.
  */
 using System;
 using System.Windows.Input;
@@ -82,8 +84,12 @@
             set
             {
                 if (_isSelectable == value) return;
+                var couldSelect = CanSelect;
                 _isSelectable = value;
                 OnPropertyChanged(nameof(IsSelectable));
+                // Without a command the flag alone does not change what the user can do.
+                if (CanSelect == couldSelect) return;
+                OnPropertyChanged(nameof(CanSelect));
             }
         }
 
@@ -93,10 +99,27 @@
             set
             {
                 if (_isDeletable == value) return;
+                var couldDelete = CanDelete;
                 _isDeletable = value;
                 OnPropertyChanged(nameof(IsDeletable));
+                if (CanDelete == couldDelete) return;
+                OnPropertyChanged(nameof(CanDelete));
             }
         }
+
+        /// <summary>
+        /// True when the card is selectable and a select command is attached, so a view can show
+        /// the affordance only while it works. Derived state, so it is left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanSelect => _isSelectable && _selectCommand != null;
+
+        /// <summary>
+        /// True when the card is deletable and a delete command is attached. A deserialized card
+        /// reports false until its command is reassigned, whatever IsDeletable says.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanDelete => _isDeletable && _deleteCommand != null;
 
         /// <summary>
         /// Commands hold delegates bound to a screen, so they are left out of JSON and must be
@@ -111,8 +134,12 @@
                 // Static object.Equals accepts null on either side; assigning the same command
                 // instance again raises no notification.
                 if (Equals(_selectCommand, value)) return;
+                var couldSelect = CanSelect;
                 _selectCommand = value;
                 OnPropertyChanged(nameof(SelectCommand));
+                // Swapping one command for another leaves the card just as selectable as before.
+                if (CanSelect == couldSelect) return;
+                OnPropertyChanged(nameof(CanSelect));
             }
         }
 
@@ -123,8 +150,11 @@
             set
             {
                 if (Equals(_deleteCommand, value)) return;
+                var couldDelete = CanDelete;
                 _deleteCommand = value;
                 OnPropertyChanged(nameof(DeleteCommand));
+                if (CanDelete == couldDelete) return;
+                OnPropertyChanged(nameof(CanDelete));
             }
         }
 
